Rows in the template tables can be keyed by several parts joined with an underscore, such as "motor1_2". A lookup must name every part, so a caller who knows only the leading part cannot ask for all the rows beneath it without guessing the rest. Please add a way to fetch them in table order, without picking up "motor10_1" for "motor1". Existing lookups must behave as before.

The single-row lookup turns each key into text with the invariant culture, joins the pieces with an underscore and passes the result to TryGetValue. That is an exact match against a flat string dictionary, so the table has no notion that "motor1_1" and "motor1_2" belong together. With the keys "motor1" and 2 the lookup asks for "motor1_2" and finds that row if it exists. With "motor1" alone it asks for "motor1", and if the table holds only the numbered rows the result is default(T). The composite key is built here but can only be used whole.

The list lookup that follows does not fill the gap. Its comment promises the rows of the given keys, or every row when no key is given, so it is either exact or everything. Loosening either existing method to match partial keys would change what present callers get: BossTemplate and MotorcycleTemplate pass their keys to the single-row lookup, and SigninTemplate passes its own to the list one. I prefer a separate method, SelectGroup, which takes the same object array and leaves those two with their current meaning.

The match has to respect the boundary between parts. A bare prefix test with "motor1" would also accept "motor10_1", so I append the separator and compare against "motor1_". Given the rows "motor1_1", "motor1_2" and "motor10_1", the new method returns the first two for "motor1". For "motor1" and 2 the prefix is "motor1_2_", so it returns only rows with a further part, and "motor1_2" itself stays the business of the exact lookup. The comparison is ordinal, because these are identifiers and the device's culture should have no say in them. One limit follows from the format: a part that itself contains an underscore cannot be told from two parts, so "motor1" would also collect a row such as "motor1_gold_2". The joined keys already carry that ambiguity.

Both methods must build the key text identically, or a group could miss rows that the exact lookup finds. I therefore move the conversion and joining into one private helper, JoinKeys, and have both call it. The conversion keeps CultureInfo.InvariantCulture, so the text handed to TryGetValue is the same as today. For missing keys or an unloaded table I return an empty list: a group without a leading part is not a group, and callers can loop over the result without a check. Walking the dictionary itself gives the rows in table order and costs one pass per call, which should be fine for configuration tables, though it is probably not something to run every frame.

A test should pin down the "motor1" against "motor10_1" boundary, the order of the rows, the exclusion of a row keyed exactly "motor1", a two-part leading key, and the empty result for no keys, an unknown part or an unloaded table. It should also confirm that the exact lookup with "motor1" and 2 still returns the "motor1_2" row.

@@ -36,14 +36,33 @@
 			{
 				return default(T);
 			}
-			string[] parts = new string[keys.Length];
-			for (int i = 0; i < keys.Length; i++)
+			T row;
+			dic.TryGetValue(JoinKeys(keys), out row);
+			return row;
+		}
+
+		/// <summary>
+		/// The rows whose key goes on after the keys joined by '_', in table order (so "motor1" finds
+		/// "motor1_1" and "motor1_2", but neither "motor10_1" nor "motor1" itself); empty when there
+		/// are no keys, the table is not loaded or no row matches.
+		/// </summary>
+		public List<T> SelectGroup<T>(object[] keys)
+		{
+			List<T> list = new List<T>();
+			Dictionary<string, T> dic = GetTable<T>();
+			if (keys == null || keys.Length == 0 || dic == null)
 			{
-				parts[i] = System.Convert.ToString(keys[i], CultureInfo.InvariantCulture);
+				return list;
 			}
-			T row;
-			dic.TryGetValue(string.Join("_", parts), out row);
-			return row;
+			string prefix = JoinKeys(keys) + "_";
+			foreach (KeyValuePair<string, T> entry in dic)
+			{
+				if (entry.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+				{
+					list.Add(entry.Value);
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -88,6 +107,16 @@
 			}
 		}
 
+		private static string JoinKeys(object[] keys)
+		{
+			string[] parts = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				parts[i] = System.Convert.ToString(keys[i], CultureInfo.InvariantCulture);
+			}
+			return string.Join("_", parts);
+		}
+
 		private static Dictionary<string, T> GetTable<T>()
 		{
 			MethodInfo dicMethod = typeof(T).GetMethod("Dic", BindingFlags.Public | BindingFlags.Static);
